When a firewall value cannot be used, the STIG report hides why. A failed registry read only raises a count, so the error text never says which value failed or for what reason. A value stored with the wrong type looks exactly like one that was never set. A rule with no value at all still claims "Fallback path used".

Make the error text identify the failing values and their causes, kept to a readable length. Each rule's notes should explain missing, unreadable or wrongly typed values. Compliance verdicts, displayed values and the existing error wording must stay as they are.

The class already has two channels that reach the person reading a report: the error out parameter and the Notes text on each rule. Both lose information at the point where a read goes wrong. The catch in GetValue increments an integer and returns null, so the exception, the key path and the value name are all gone by the time Evaluate builds its message. The reader learns that some number of values could not be read and that the affected rules may show as findings, but not which rules those are.

GetDword has a quieter version of the same problem. It accepts a boxed int and turns everything else into null, so a setting written as a string "1" is indistinguishable from a setting that does not exist. Ignoring such a value is deliberate, as its comment says, and I keep that. What is missing is any sign that something was found and ignored, which is exactly what an administrator needs in order to repair it.

The third gap is the note itself. The comment on GetSourceAware admits that when both sources are absent the flag is false, so "Fallback path used" appears next to a missing value. That sends the reader to look at a location that supplied nothing. The comment describes the awkwardness accurately, but the better answer is to stop producing that note.

The obvious route for rule notes is to have GetSourceAware return a description instead of a bool. That means touching every call that unpacks the tuple, for a concern none of those calls has. I prefer to let the low-level reads collect problems into a per-thread list, _pendingProblems, and let the rule helper take whatever has accumulated when it writes its item. This relies on each rule being added after its own lookup and before the next one, which the evaluation code has to respect; I state that dependency in the field's comment.

The failed reads need a separate list, because the error text covers the whole call while the pending list is emptied rule by rule. So _failedReads changes from a count to a list of descriptions, and its Count supplies the number the message already reports. Both lists are thread-static like the state beside them. A thread-static initializer would run on only one thread, so Evaluate creates the lists where it resets the counter today, and the finally block clears them with the target and hive.

A wrongly typed value goes only into the pending list, not into _failedReads. The read succeeded, and the error text says values could not be read, which would be untrue. It would also turn a null error into a non-null one for a machine that answers normally, and callers probably treat a non-null error as a sign of trouble with the machine. The rule note is the right place for it.

Take GetDword called with the path HKLM\SOFTWARE\X and the name Y, where Y holds the string "1". Today it returns null and leaves no trace. With the new code it still returns null, but it records that HKLM\SOFTWARE\X\Y was ignored: expected REG_DWORD, found string "1". If the local source then supplies 0, the rule still sees 0 and its note reads "Fallback path used" followed by that sentence in square brackets. The verdict is the same and the cause is now plain.

The case where the policy read throws and the fallback succeeds matters more than it first appears. The rule is then judged on the local value, although a policy value might have taken precedence. Today nothing on that rule hints at it. The new note keeps "Fallback path used" and adds the path that could not be read, with the exception type and message, so someone looking at an apparently fine rule can see that it rests on incomplete information.

For a rule with no value I separate three situations. If the hive is not open, nothing was read, and the note says so. If the hive is open and problems were recorded, the note says there is no usable value, followed by the problems. Otherwise the setting is simply not configured in either path. MissingReason looks at the pending list, so it has to run before the list is emptied; in both helpers it is evaluated as part of the argument to WithReadProblems, which guarantees that order.

The log-size helper needs the same treatment but has its own wording. With a profile of "Domain" and no value, its note today is "Domain profile log size." whether the setting is absent or unreadable. The new note keeps that sentence and adds, for example, "Not configured in policy or fallback path." When a value exists and nothing went wrong, the text is what it is now. Not-applicable rules keep their sentence as well, but they still pass through WithReadProblems. Otherwise their problems would stay in the list and turn up on the next rule, which would be worse than saying nothing.

The error text needs a bound. If a remote machine drops out halfway, a long run of reads can fail for the same reason, and listing them all would bury the sentence that matters. I show the first five and count the rest. With seven failures, today's text gives the number 7 and the warning about findings. The new text begins with the same words, continues with five descriptions separated by semicolons, and ends with "and 2 more." With exactly five there is no trailing count, since the remainder is zero and the check is for greater than zero.

The message for a hive that cannot be opened still takes precedence, because the partial-read text is only built when error is null. I also leave alone the case where the hive ends up null without an exception: error stays null there, and the rule notes now carry the explanation. Writing to a trace listener is another possibility, but the people who need this information read the report, so I keep it in the channels they already have.

A test should pin the behaviour through Evaluate, since the helpers are private. Useful cases are a string where a DWORD is expected, a missing value in both sources, an unreadable policy value with a readable local one, and a not-applicable log-size rule with a problem followed by a clean rule whose note must stay clean. Two calls in a row on one thread should show that nothing carries over. Whether a suitable registry fixture already exists still has to be checked.

Callers notice two things: longer text in error after partial failures, and different Notes where a value is missing or a problem occurred. Compliant, CompliantDisplay and CurrentDisplay come from the same expressions as before, and error is null in the same cases. Any consumer that compares Notes with "Fallback path used" to find missing values would need adjusting, but "&lt;missing&gt;" in CurrentDisplay is the sounder signal for that, and it does not change.

@@ -53,13 +53,25 @@
         /// </summary>
         [ThreadStatic] private static RegistryKey? _hive;
         /// <summary>
-        /// Counts reads that threw during one Evaluate call; reset at the start of each call and
-        /// reported through the error out parameter.
-        /// </summary>
-        [ThreadStatic] private static int _failedReads;
+        /// Describes each read that threw during one Evaluate call; created anew at the start of
+        /// each call and reported through the error out parameter.
+        /// </summary>
+        [ThreadStatic] private static List<string>? _failedReads;
+        /// <summary>
+        /// Failed reads and wrongly typed values met since the last rule was added. Each rule is
+        /// added right after its own lookup and takes these into its notes, so they never reach
+        /// another rule.
+        /// </summary>
+        [ThreadStatic] private static List<string>? _pendingProblems;
+        /// <summary>
+        /// Most failed reads spelled out in the error text; the rest are only counted, because a
+        /// lost remote connection can make every remaining read fail.
+        /// </summary>
+        private const int MAX_REPORTED_FAILURES = 5;
         /// <summary>
         /// Returns null for a missing key, a missing value or any read exception, so callers cannot
-        /// tell "not configured" from "unreadable" except through _failedReads.
+        /// tell "not configured" from "unreadable" except through _failedReads and
+        /// _pendingProblems.
         /// </summary>
         private static object? GetValue(string fullPath, string valueName)
         {
@@ -71,21 +83,79 @@
                 using var sub = _hive?.OpenSubKey(local, writable: false);
                 return sub?.GetValue(valueName);
             }
-            catch
-            {
-                _failedReads++;
+            catch (Exception ex)
+            {
+                var problem = $@"{fullPath}\{valueName} could not be read ({ex.GetType().Name}: {ex.Message.Trim()})";
+                _failedReads?.Add(problem);
+                _pendingProblems?.Add(problem);
                 return null;
             }
         }
 
         /// <summary>
         /// Only REG_DWORD values (boxed as int) count; a string or QWORD value of the same name is
-        /// treated as absent.
+        /// treated as absent, but is recorded so the rule notes can mention it.
         /// </summary>
         private static int? GetDword(string path, string name)
         {
             var v = GetValue(path, name);
-            return v is int i ? i : (int?)null;
+            if (v is int i)
+                return i;
+
+            // The read itself worked, so this is not a failed read and stays out of the error text.
+            if (v != null)
+                _pendingProblems?.Add($@"{path}\{name} ignored: expected REG_DWORD, found {DescribeValue(v)}");
+            return null;
+        }
+
+        /// <summary>
+        /// Short description of a registry value that is not a REG_DWORD. REG_SZ and REG_EXPAND_SZ
+        /// both arrive as string and are not told apart.
+        /// </summary>
+        private static string DescribeValue(object value) => value switch
+        {
+            string s   => $"string \"{s}\"",
+            long q     => $"REG_QWORD {q}",
+            string[] _ => "REG_MULTI_SZ",
+            byte[] _   => "binary data",
+            _          => value.GetType().Name
+        };
+
+        /// <summary>
+        /// Says why a rule has no value. Must be called before WithReadProblems, which empties the
+        /// list inspected here.
+        /// </summary>
+        private static string MissingReason()
+        {
+            if (_hive == null)
+                return "Registry hive was not opened, so no value was read";
+            return _pendingProblems?.Count > 0
+                ? "No usable value in policy or fallback path"
+                : "Not configured in policy or fallback path";
+        }
+
+        /// <summary>
+        /// Appends the problems recorded for the current rule to its notes and empties the list.
+        /// Without problems the notes are returned unchanged.
+        /// </summary>
+        private static string WithReadProblems(string notes)
+        {
+            if (_pendingProblems == null || _pendingProblems.Count == 0)
+                return notes;
+
+            var problems = string.Join("; ", _pendingProblems);
+            _pendingProblems.Clear();
+            return $"{notes} [{problems}]";
+        }
+
+        /// <summary>
+        /// Lists the first MAX_REPORTED_FAILURES failed reads and counts the remaining ones.
+        /// </summary>
+        private static string DescribeFailedReads(List<string> failures)
+        {
+            var shown = string.Join("; ", failures.Take(MAX_REPORTED_FAILURES));
+            var rest = failures.Count - MAX_REPORTED_FAILURES;
+            return rest > 0 ? $"{shown}; and {rest} more." : $"{shown}.";
         }
 
         /// <summary>
@@ -102,8 +172,8 @@
 
         /// <summary>
         /// Same lookup as GetPolicyOrFallback, but also reports which source supplied the value for
-        /// the rule notes. When both are absent fromPolicy is false, so "Fallback path used" is
-        /// shown alongside "&lt;missing&gt;".
+        /// the rule notes. When both are absent fromPolicy is false but names no real source; the
+        /// notes then give the reason for the missing value instead.
         /// </summary>
         private static (int? value, bool fromPolicy) GetSourceAware(string profilePolicySubPath, string profileFallbackSubPath, string valueName)
         {
@@ -141,7 +211,9 @@
             // call on this thread does not reuse a stale target or hive.
             _target = targetMachine;
             error = null;
-            _failedReads = 0;
+            // Created here because a ThreadStatic initializer would run on one thread only.
+            _failedReads = new List<string>();
+            _pendingProblems = new List<string>();
 
             try
             {
@@ -168,9 +240,10 @@
                 var items = EvaluateCore(isDomainJoined, isWorkstation);
                 // An open failure message takes precedence; partial-read counts are reported only
                 // when the hive itself opened.
-                if (error == null && _failedReads > 0)
-                    error = $"{_failedReads} registry value(s) on '{targetMachine ?? Environment.MachineName}' could not be read; " +
-                            "the affected rules may show as findings even if they are configured.";
+                if (error == null && _failedReads.Count > 0)
+                    error = $"{_failedReads.Count} registry value(s) on '{targetMachine ?? Environment.MachineName}' could not be read; " +
+                            "the affected rules may show as findings even if they are configured. " +
+                            DescribeFailedReads(_failedReads);
                 return items;
             }
             finally
@@ -185,6 +258,8 @@
                 }
                 _hive = null;
                 _target = null;
+                _failedReads = null;
+                _pendingProblems = null;
             }
         }
 
@@ -314,7 +389,8 @@
                     CurrentDisplay  = current.HasValue ? current.Value.ToString() : "<missing>",
                     Compliant       = ok,
                     CompliantDisplay = na ? "N/A" : ok ? "OK" : "Finding",
-                    Notes           = notes
+                    // The source named in notes only holds when a value was actually found.
+                    Notes           = WithReadProblems(current.HasValue ? notes : MissingReason())
                 });
             }
 
@@ -332,7 +408,11 @@
                     CurrentDisplay  = current.HasValue ? current.Value.ToString() : "<missing>",
                     Compliant       = ok,
                     CompliantDisplay = na ? "N/A" : ok ? "OK" : "Finding",
-                    Notes = na ? $"{profile} profile not applicable." : $"{profile} profile log size."
+                    // N/A rules also take their problems, so these do not end up on the next rule.
+                    Notes = WithReadProblems(
+                        na ? $"{profile} profile not applicable."
+                           : current.HasValue ? $"{profile} profile log size."
+                           : $"{profile} profile log size. {MissingReason()}.")
                 });
             }
         }
